Updating a user always needs the whole picture: the caller has to send a password, even if only the dummy value "Invalid", and the complete permission list. A PUT without a password fails with an exception, so changing one thing means reading and resending everything else. Please let both user update requests be partial. When the password is left out, the stored one stays. When the permission list is left out, the stored permissions stay. An empty list still means no permissions, "Invalid" keeps working, and the admin flag is still applied as sent.

Both Put handlers begin by working out whether the password is to be replaced, and they do it by calling Equals on request.Password directly. That makes the password compulsory in a blunt way: if the caller leaves it out, the property is null and the handler throws a NullReferenceException before it has even looked at request.User. The only way to say "keep the password" today is to send the word "Invalid", which a caller has to know about in advance.

The permission list has the same problem one step later. EditUser and EditUserNonAdmin take user.Permissions as the full wanted state and compare it with the stored strings. Neither gives a meaning to a list that is absent. A caller who only wants a new password for "alice" therefore has to fetch her permissions first and send them back unchanged, and a mistake in that copy changes her rights.

The natural reading of an absent field in an update is "leave it alone", so that is the meaning I want for both. For the password, a null value joins the marker: overwritePassword becomes true only when request.Password is not null and differs from "Invalid". I keep the marker exactly as it is, because the desktop application and the command line tool probably send it, and nothing about this need requires them to change.

The length check has to follow, since it reads request.Password.Length and would throw on the same null. I make it depend on overwritePassword, which also states its purpose better: the minimum applies to a new password, and there is none to measure when the stored one is kept. For the marker this changes nothing. "Invalid" has 7 characters and passes the check now; afterwards it skips the check, and the outcome is the same. The comment in the local handler that explains the 7 characters stops being true, so I rewrite it.

Taking the password through some values: with null, the present code throws at Equals; with the new condition the flag is false, the length check is skipped, and the handler goes on to compare request.UserName with the name in the User object. With "abc", the flag is true both before and after, the length is 3, and the answer is still "Password is too short." An empty string also stays refused, because it is not null and its length is 0. I deliberately do not treat empty as absent: a blank password field in a form is more likely a mistake than a wish to keep the old password, and today's answer to it should stand.

For the permissions, I could wrap every use of user.Permissions in a condition, but there are several of them in each edit helper: the comparison, the admin rule, the audit text. Skipping each one separately invites forgetting one. Instead I settle the question once, right after the user is known to exist. If the request has no list, the stored permissions are converted to UserPermissions values and take the place of the requested list. Everything after that works on a complete list, as it does now.

The conversion belongs in a small private method, GetStoredPermissions, because both edit helpers need it. It takes the IUserAuth already loaded, so there is no further lookup, and it uses the string form of UserPermissionsConverter.Convert, which the class relies on already. One assumption is worth checking: the converter should give back the same string when a value makes the round trip. If a stored name does not survive that, an update without a list could touch it or be refused. That would be a fault in the stored name or in the converter, and the same name should already cause trouble when a caller resends what it has read.

As an example, say "alice" has CanApply and CanReboot stored, and a PUT arrives with a new password and no list. Under the new lines user.Permissions becomes CanApply and CanReboot, so the comparison that follows should find nothing to remove or add, and the password is what changes. If the same request carries an empty list, the null test is false, the list stays empty, and it keeps its present meaning of no permissions at all. That difference between absent and empty is the heart of the feature, so null is the only value I test for.

The admin flag cannot be treated this way. The code uses IsAdmin as a plain bool, so an absent flag looks the same as false, and guessing would take away the caller's means of removing the role. It is applied as sent, and I say so in the comments of both handlers. A caller updating an administrator must still send the flag as true.

The rule that an admin must hold CanEditUserTable, CanApply and CanReboot then works on the filled-in list. Promoting a user who has only CanApply stored, without sending a list, is refused for the missing permissions, which is right: leaving the list out must not quietly hand out new ones. An administrator whose three permissions are stored passes without repeating them. I extend the comment on that rule in EditUser, since the list under test may now come from storage.

One consequence of the two omissions together: a request with neither password nor list, and with the same admin flag, asks for nothing. I expect it to end like today's "Invalid" with identical permissions, as a failed result, and I leave that alone. Turning it into a success would change an answer that existing callers may depend on, and it is a separate decision.

Tests should exercise both handlers, as each has its own copy of the checks. They should pin down that a null password keeps the old one working, that "Invalid" still does the same, and that "abc" and an empty string are still refused. On the permission side they should cover an absent list leaving the stored set intact, an empty list clearing it for a user who is not an admin, and a promotion without a list failing when a required permission is not stored.

@@ -378,13 +378,15 @@
         /// <returns>User update response</returns>
         public object Put(UpdateLocalUserRequest request)
         {
-            // The password "Invalid" marks a request that keeps the stored password; any other
-            // value replaces it. This variant has no authentication attribute and uses
-            // EditUserNonAdmin, which does not check the caller's roles.
+            // A request without a password, or with the password "Invalid", keeps the stored
+            // password; any other value replaces it. A User without a permission list keeps the
+            // stored permissions, while an empty list removes them all. IsAdmin is always applied
+            // as sent. This variant has no authentication attribute and uses EditUserNonAdmin,
+            // which does not check the caller's roles.
             UpdateUsersResponse response = new UpdateUsersResponse();
 
             // Check if the password has been overwritten.
-            bool overwritePassword = !request.Password.Equals("Invalid");
+            bool overwritePassword = request.Password != null && !request.Password.Equals("Invalid");
 
             if (request.User == null)
             {
@@ -396,9 +398,9 @@
                 };
             }
 
-            // The marker "Invalid" is 7 characters long, so it passes this check. A real new
-            // password must be at least 6 characters.
-            if (request.Password.Length < 6)
+            // Only a new password is measured, and it must be at least 6 characters. An empty
+            // password is not a missing one, so it is refused here.
+            if (overwritePassword && request.Password.Length < 6)
             {
                 response.Result = new AggregateResult(new Result(ResultValue.InvalidParameters, "EditUser", "Password is too short."));
 
@@ -445,12 +447,13 @@
         public object Put(UpdateUsersRequest request)
         {
             // Requires authentication and CanEditUserTable. The validation sequence matches the
-            // local PUT, including the "Invalid" password marker, but EditUser enforces the
-            // caller's admin rights.
+            // local PUT, including the "Invalid" password marker and the meaning of a missing
+            // password or permission list, but EditUser enforces the caller's admin rights.
+            // IsAdmin is always applied as sent.
             UpdateUsersResponse response = new UpdateUsersResponse();
 
             // Check if the password has been overwritten.
-            bool overwritePassword = !request.Password.Equals("Invalid");
+            bool overwritePassword = request.Password != null && !request.Password.Equals("Invalid");
 
             if (request.User == null)
             {
@@ -462,7 +465,7 @@
                 };
             }
 
-            if (request.Password.Length < 6)
+            if (overwritePassword && request.Password.Length < 6)
             {
                 response.Result = new AggregateResult(new Result(ResultValue.InvalidParameters, "EditUser", "Password is too short."));
 
@@ -523,6 +526,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Get the stored permissions of a user, in the form used by the requests.
+        /// </summary>
+        /// <param name="userAuth">User authentication to read</param>
+        /// <returns>Stored permissions</returns>
+        private List<UserPermissions> GetStoredPermissions(IUserAuth userAuth)
+        {
+            // A new list is built, so the stored record is not affected by changes to the result.
+            List<UserPermissions> permissions = new List<UserPermissions>();
+
+            foreach (string permission in userAuth.Permissions)
+            {
+                permissions.Add(UserPermissionsConverter.Convert(permission));
+            }
+
+            return permissions;
         }
 
         /// <summary>
@@ -843,6 +864,13 @@
                 return new Result(ResultValue.InvalidParameters, "EditUser", string.Format("User {0} to edit not found.", user.Name));
             }
 
+            // Without a permission list in the request, the stored permissions count as the
+            // requested ones from here on. An empty list is left as it is and removes them all.
+            if (user.Permissions == null)
+            {
+                user.Permissions = this.GetStoredPermissions(userAuthFound);
+            }
+
             // Set whenever the role or a permission actually differs. It decides whether a save
             // happens when the password is kept.
             bool changePermission = false;
@@ -936,7 +964,8 @@
             {
                 // The check runs after the role toggle, so it applies both to existing admins and
                 // to users being promoted in this same request. It tests the requested permission
-                // list.
+                // list, which holds the stored permissions when the request has none. Promoting a
+                // user without sending a list therefore grants no missing permission.
                 if (!user.Permissions.Contains(UserPermissions.CanEditUserTable) ||
                         !user.Permissions.Contains(UserPermissions.CanApply) ||
                             !user.Permissions.Contains(UserPermissions.CanReboot))
@@ -1018,6 +1047,12 @@
                 return new Result(ResultValue.InvalidParameters, "EditUser", string.Format("User {0} to edit not found.", user.Name));
             }
 
+            // As in EditUser, a missing permission list stands for the stored permissions.
+            if (user.Permissions == null)
+            {
+                user.Permissions = this.GetStoredPermissions(userAuthFound);
+            }
+
             bool changePermission = false;
 
             // Check if the role of admin has changed
